Fade times can only be handled as keys such as fadeTime_5 or as DALI fade codes 0 to 15. Neither says how long a fade lasts, so code that needs the real time, or starts from a wanted time, has nothing to ask. Make the durations available in milliseconds: from a code or key to its duration, and from a duration to the nearest code or key. "No fade time" must stay recognisable in both directions, and callers should be able to refer to its marker by name. Existing lookups must keep returning what they return today.

The fade-time helpers deal in two notations: a text key such as fadeTime_15 and the DALI fade code behind it. Both are only indexes. Nothing here says that code 15 means a fade of about a minute and a half, or that code 1 means well under a second. The header comment confirms the scope: keys to codes and back, and no mention of time.

That is a real gap, because the index does not scale in any obvious way. DALI defines the fade time for codes 1 to 15 as half a second times the square root of two to the power of the code. Each step is therefore longer by a factor of about 1.4, and two steps double it. Nobody reads fadeTime_10 and thinks sixteen seconds, and code wanting a three second fade cannot reach a code without knowing the rule.

AppAction already fills its daliFadeTime through GetDaliFadeTime, including for a separate PIR light-off fade. Code of that kind is probably where a duration becomes useful, for instance to wait until a fade has finished. I want the numbers to live beside the key and code translations, so that such code does not grow its own copy of the table.

I could compute the durations with Math.Pow and Math.Sqrt, but I prefer a table. The standard publishes rounded figures, 0.7, 1.0, 1.4, 2.0, 2.8 seconds and so on up to 90.5, and those are what people compare against. The formula gives about 707 ms for code 1 where the published figure is 700. Sixteen literals indexed by code are easy to check by eye, and they keep the lookups in integers.

Code 0 needs a decision. In DALI it does not stand for a timed fade but for changing level as quickly as possible, so the formula does not apply to it. I give it 0 ms. That is the natural answer for someone waiting on a fade, and it lets a requested duration of zero land on code 0.

Code 0 must not be confused with the missing fade time. GetDaliFadeTime returns 255 when the value is null, invalid or unrecognized, and that is a different statement from "fade instantly". A duration lookup therefore needs its own missing value. I use -1, since no real duration is negative, and give it the name NoFadeDuration so callers can compare against it.

The 255 itself appears as a bare literal in both fallback returns. The new lookup from a duration has to produce the same marker, which would make a third copy of the number. I name it NoDaliFadeTime, as a public byte constant, and use it in all three places. The value stays 255, so GetDaliFadeTime returns exactly what it does now.

From code to milliseconds is a bounds check and an array read. Anything below 0 or at or above the table length gives NoFadeDuration, which covers 255 without a special case. I take an int parameter, as DaliFadeTimeToString does, so a byte from GetDaliFadeTime passes straight in. The shortcut that starts from a ValidString simply chains the two lookups and so inherits the existing treatment of null and invalid values.

The other direction has to choose, since most durations fall between two steps. Always rounding up or always rounding down would be simple but surprising: asking for 1100 ms should give the 1000 ms step and not 1400. I pick the smallest absolute distance. On an exact tie the shorter fade wins, which falls out of a strict less-than while walking the table upwards, and I state it in the comment because a caller may depend on it.

Take 3000 ms as an example. Today there is no lookup that accepts it; the closest thing, DaliFadeTimeToString(3000), treats the number as a code and returns "nothing". With the duration lookup, 3000 is 200 away from 2800 and 1000 away from 4000, so the result is code 5 and the key is fadeTime_5. Asking for the duration of code 5 then gives 2800, which shows the caller what the device will really do.

For the missing case, a null fade time gives 255 from GetDaliFadeTime both before and after. Its duration is now also available and is -1. Passing that -1 back as a duration gives 255 again, and as a key it gives "nothing", the text DaliFadeTimeToString already uses for codes out of range. The marker therefore survives a trip in either direction and never turns into code 0.

At the upper end, anything longer than 90500 ms gives code 15, because that is the nearest step available. I considered returning the marker instead, but a caller asking for two minutes is better served by the longest fade than by none. Overflow is not a concern: negative input returns early, so the subtraction only ever involves a non-negative int and table values up to 90500.

I leave GetDaliFadeTime's parsing alone. It would be tempting to let it accept a text such as "3000" as a duration, but unrecognized text yields 255 today, and changing that could alter what stored settings mean. Separate methods keep the old contract intact, and the only thing to bring up to date elsewhere is the header comment, which should mention durations.

A test should pin the round trip for all sixteen codes: turning a code into milliseconds and back must give the same code. Beyond that it should cover the tie at 1200 ms, which goes to code 2, the 350 ms tie, which goes to code 0, a value above 90500, a negative value, and the codes -1, 16 and 255, which all give -1. A null ValidString should still give 255 from GetDaliFadeTime.

@@ -1,6 +1,7 @@
 /*
  * Static lookup helpers that translate port numbers to port resource keys, translate between
- * fade-time keys and DALI fade codes 0 to 15, and map input XML names to plug-and-play type bytes.
+ * fade-time keys, DALI fade codes 0 to 15 and fade durations in milliseconds, and map input XML
+ * names to plug-and-play type bytes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,40 @@
 {
 	public class AppUtil
 	{
+		/// <summary>
+		/// Marker for "no fade time"; it lies outside the DALI fade codes 0 to 15.
+		/// </summary>
+		public const byte NoDaliFadeTime = 255;
+		
+		/// <summary>
+		/// Duration reported for NoDaliFadeTime and for every other code outside 0 to 15.
+		/// </summary>
+		public const int NoFadeDuration = -1;
+		
+		/// <summary>
+		/// Nominal DALI fade durations in milliseconds, indexed by fade code. Must stay in
+		/// ascending order.
+		/// </summary>
+		private static readonly int[] fadeDurations = new int[]
+		{
+			0,      // code 0: as quickly as possible
+			700,    // code 1
+			1000,   // code 2
+			1400,   // code 3
+			2000,   // code 4
+			2800,   // code 5
+			4000,   // code 6
+			5700,   // code 7
+			8000,   // code 8
+			11300,  // code 9
+			16000,  // code 10
+			22600,  // code 11
+			32000,  // code 12
+			45300,  // code 13
+			64000,  // code 14
+			90500   // code 15
+		};
+		
 		public AppUtil()
 		{
 		}
@@ -48,7 +83,7 @@
 		{
 			if (fadeTime == null || fadeTime.Valid == false)
 			{
-				return 255;
+				return NoDaliFadeTime;
 			}
 			
 			switch (fadeTime.Text)
@@ -86,7 +121,16 @@
 				case "fadeTime_15":
 					return 15;
 			}
-			return 255;
+			return NoDaliFadeTime;
+		}
+		
+		/// <summary>
+		/// Duration in milliseconds for a fade-time key. Returns NoFadeDuration wherever
+		/// GetDaliFadeTime returns NoDaliFadeTime.
+		/// </summary>
+		public static int GetDaliFadeTimeMilliseconds(ValidString fadeTime)
+		{
+			return DaliFadeTimeToMilliseconds(GetDaliFadeTime(fadeTime));
 		}
 		
 		/// <summary>
@@ -133,6 +177,50 @@
 		}
 		
 		/// <summary>
+		/// Codes outside 0 to 15, NoDaliFadeTime included, return NoFadeDuration.
+		/// </summary>
+		public static int DaliFadeTimeToMilliseconds(int daliFadeTime)
+		{
+			if (daliFadeTime < 0 || daliFadeTime >= fadeDurations.Length)
+			{
+				return NoFadeDuration;
+			}
+			return fadeDurations[daliFadeTime];
+		}
+		
+		/// <summary>
+		/// Returns the fade code whose duration is nearest to the given one. A tie goes to the
+		/// shorter fade, anything above the longest duration gives 15, and a negative value
+		/// such as NoFadeDuration gives NoDaliFadeTime.
+		/// </summary>
+		public static byte MillisecondsToDaliFadeTime(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				return NoDaliFadeTime;
+			}
+			
+			int nearest = 0;
+			for (int code = 1; code < fadeDurations.Length; code++)
+			{
+				int distance = Math.Abs(milliseconds - fadeDurations[code]);
+				if (distance < Math.Abs(milliseconds - fadeDurations[nearest]))
+				{
+					nearest = code;
+				}
+			}
+			return (byte)nearest;
+		}
+		
+		/// <summary>
+		/// Key of the fade time nearest to the given duration; negative values return "nothing".
+		/// </summary>
+		public static string MillisecondsToFadeTimeKey(int milliseconds)
+		{
+			return DaliFadeTimeToString(MillisecondsToDaliFadeTime(milliseconds));
+		}
+		
+		/// <summary>
 		/// Switch couplers report the same type byte as buttons; any unlisted name yields the
 		/// unknown type.
 		/// </summary>
